The offset dependency fixes three decisions in one calculation: the edit range, the single status value in which the parameter is shown, and the rule that a shown parameter is also device-writable. A parameter that needs the same unit handling but a range suited to its unit, another status value, or a read-only display has to duplicate the whole calculation. Please let derived dependencies vary each of these separately while the order of steps and reports stays in one place. A hidden parameter must never be device-writable. The existing parameter must behave exactly as it does today.

The calculation mixes two kinds of things. One is a sequence: take the unit, set the range, report, gate visibility, report "Validity", gate write access, report "Handling". The other is a handful of choices that belong to one particular parameter: limits of plus and minus 3.0E+38, the status value 33138, and the rule that visible and writable always go together. The sequence is worth sharing, but the choices are written into it as literals, so nobody can take one without the other.

Inheritance does not help much at present. DoCalculate is the only thing to override, so a derived class either repeats all of it or calls the base version and corrects the properties afterwards. The second route looks cheap, but by then "Range", "Validity" and "Handling" have been reported against the uncorrected values. The corrections would probably need another round of reports, and anything that reacts to the first round would briefly see the wrong state.

So I want the choices to be asked for at the point where they are used, before the matching report. Three small protected virtual methods do that: one supplies the limits, one says whether a status shows the parameter, and one says whether a shown parameter is read-only. Their default bodies carry today's values. DoCalculate keeps its order, and a derived dependency replaces only the answer it disagrees with.

I considered a further entry in the arguments as an alternative, since the status already arrives as _arguments[1]. That suits values that come from the device, but limits and accepted status values are fixed properties of a parameter's definition. Settable properties do not fit either. The class is used by handing its type to a DependencyAttribute in the parameter container, so no instance is at hand there to configure. A derived type can be named in the same spot, which makes overriding the natural way in.

For the range I pass the current unit item to the method instead of exposing two plain numbers. A sensible limit in one length unit is a poor one in another, and the item has just been fetched when the limits are set. Both limits come from one call, so an override always states the pair together and cannot change one while forgetting that the other still holds the wide default.

The unit can be missing. The present code logs an error when the current item is null and carries on to set Min and Max regardless. I keep that, which means the range method can receive null. The default ignores its unit and is safe. An override that reads the item has to allow for null, so both the method's comment and the comment above the lookup say so. Skipping the call instead would leave the old range in place for the existing parameter, which is a change I do not want.

The write rule needs more care. If visibility and writability were two independent answers, a derived class could change the first, forget the second, and end up with a hidden parameter that the device accepts writes for. I therefore phrase the second question as read-only, with false as the default, and combine it with the visibility answer. Changing the accepted status then moves both flags together, and read-only can only take write access away.

With the existing class, status 33138 makes the present test true, so the parameter is visible, printable and device-writable. Under the new lines IsVisibleInStatus returns true and IsReadOnlyInStatus returns false, so the result is the same. With status 33139 the comparison fails today and all three flags are cleared. The new visibility answer is false as well, and the write condition fails on its first half. The limits are the same two numbers in both cases.

Now take a derived dependency whose read-only answer is always true. At 33138 it gets a visible, printable parameter with IsDeviceWritable false, a combination the present conditions cannot produce because both compare with the same number. Another one that returns -1000 and 1000 from the range method has those limits in Min and Max before "Range" is reported, with no second pass.

The status methods take the enumeration object and not a bare number. The comparison with Value then stays in the form it has now, with a constant in place of the literal, and I do not have to commit to a numeric parameter type. The write step still makes its own check of the argument and asks the visibility question again instead of reusing an earlier result, so it reads the status at the same moment as before. Overrides should therefore be cheap and free of side effects.

Tests should first pin the unchanged class: 33138 sets all three flags, a neighbouring value clears them, and the range is the wide one with and without a current unit item. Small derived classes should then cover a different accepted status, a read-only display, and a range chosen by unit. One more should answer hidden and not read-only at once and confirm that write access stays off. The class name and its implicit constructor are untouched, so the existing DependencyAttribute use keeps compiling.

@@ -5,6 +5,11 @@
  * value 33138 makes the parameter visible, printable and device-writable. Any other status value
  * clears all three flags. "Validity" is reported after the visibility step and "Handling" after
  * the write step.
+ *
+ * The range, the accepted status and the write access are defaults. A derived dependency can
+ * replace each of them by overriding GetRangeForUnit, IsVisibleInStatus or IsReadOnlyInStatus.
+ * The order of the steps and reports stays the same, and a parameter that is not visible is never
+ * device-writable.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -31,6 +36,34 @@
 {
     public class HD_NMT8WBOffset_12_GlobalDep : AttributeDependency
     {
+        // Status value in which the parameter is visible and device-writable by default.
+        private const int ConfiguringStatus = 33138;
+
+        // Supplies the edit range that is set before "Range" is reported. The unit is the current
+        // item of the unit enumeration, so a derived dependency can choose limits that suit it.
+        // It is null when the enumeration has no current item. The default range is the same for
+        // every unit.
+        protected virtual void GetRangeForUnit(EnumListItem unit, out float min, out float max)
+        {
+            min = (float) -3.0E+38;
+            max = (float) 3.0E+38;
+        }
+
+        // Decides whether the parameter is visible and printable in the given status. Write access
+        // follows this answer unless IsReadOnlyInStatus takes it away. The method is called more
+        // than once per calculation and must not have side effects.
+        protected virtual bool IsVisibleInStatus(EDDEnumerated16DataObject status)
+        {
+            return status.Value == ConfiguringStatus;
+        }
+
+        // Decides whether a visible parameter is only displayed in the given status. The answer
+        // can remove write access but never grant it to a parameter that is not visible.
+        protected virtual bool IsReadOnlyInStatus(EDDEnumerated16DataObject status)
+        {
+            return false;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
                        EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -45,7 +78,7 @@
 	calcInfo.CheckArgument(argument);	
 	
 	// A null current item keeps the previous Unit and logs an error. Execution continues, so the
-	// range and the later flags are still updated.
+	// range and the later flags are still updated. GetRangeForUnit receives null in that case.
 	EnumListItem elem = argument.GetCurrentItem();
 	if (elem != null)
 	{
@@ -55,8 +88,11 @@
 	{
 		Log.Error(this, "Current item is null! DataObject: " + argument.Tag);
 	}
-	dataObject.Min = (float) -3.0E+38;
-	dataObject.Max = (float) 3.0E+38;
+	float min;
+	float max;
+	GetRangeForUnit(elem, out min, out max);
+	dataObject.Min = min;
+	dataObject.Max = max;
 	
 	calcInfo.CheckAttribute(dataObject, "Unit");
 	calcInfo.CheckAttribute(dataObject, "Range");
@@ -65,9 +101,9 @@
 		Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");	
 	
 	calcInfo.CheckArgument(genStatusMapNMT8);
-	// Only the exact value 33138 passes. The write-access step repeats the same test, so
-	// visibility and writability always agree.
-	if((genStatusMapNMT8.Value == 33138))
+	// By default only the exact value 33138 passes. The write-access step repeats the same test
+	// and adds the read-only one, so a parameter that is not visible is never writable.
+	if(IsVisibleInStatus(genStatusMapNMT8))
 	{
 		dataObject.IsVisible = true;
 		dataObject.IsPrintable = true;
@@ -86,7 +122,7 @@
             
             calcInfo.CheckArgument(genStatusMapNMT8);
             
-            if(genStatusMapNMT8.Value == 33138)
+            if(IsVisibleInStatus(genStatusMapNMT8) && !IsReadOnlyInStatus(genStatusMapNMT8))
             {
                 dataObject.IsDeviceWritable = true;
             }
